When a request sends the x-meldevia-rest header but no SPHostUrl, the factory still falls back to the plain TenantSiteUrl. The header-specific "<header>-TenantSiteUrl" setting is ignored there, even though token validation and tenant checks already honour it. Apps configured per header should get their own default site.

Two places decide the site to use when the request names none. GetSpHostUrl falls back when the SPHostUrl query value is missing, empty or "undefined". The parameterless GetClientContext falls back when SPHostUrl is missing or "undefined". Both read appSettingsManager.GetAppSetting("TenantSiteUrl") directly. The class's other TenantSiteUrl lookups are already feature-aware. ValidateToken and EnsureTenantUrl both call GetAppSettingOrDefault("TenantSiteUrl", feature), with feature taken from the x-meldevia-rest header. So a header-specific TenantSiteUrl is accepted as a target, but it is never chosen as the default.

I will add one small private helper. It reads the header the same way EnsureTenantUrl does and returns GetAppSettingOrDefault("TenantSiteUrl", feature). Both fallbacks will use it. A helper is better than copying the header lookup into two methods, which could drift apart again. GetAppSettingOrDefault already gives the prefix-then-plain-then-default order, so no new lookup logic is needed. GetClientContext(string url) delegates to the parameterless overload for a null or empty url, so it picks up the change with no further work. Its comment is updated to name the header-specific setting.

Example: the header is "abc", "abc-TenantSiteUrl" holds a site on the tenant, and TenantSiteUrl holds the tenant root. Today GetSpHostUrl returns the tenant root and GetClientContext opens the root. With the helper, both return and open the "abc-TenantSiteUrl" site, and EnsureTenantUrl still accepts it because it checks against both settings. With no header, feature is null, so the lookup tries "-TenantSiteUrl" and then TenantSiteUrl, just as EnsureTenantUrl does today. In practice that gives the same result as now.

One difference at the edges: GetAppSettingOrDefault swallows lookup exceptions and returns "" when nothing is set. A completely missing TenantSiteUrl therefore probably yields "" rather than whatever GetAppSetting gives today. That url then fails in EnsureTenantUrl as before. A test should pin three cases: the prefixed value is used with the header, the plain value is used without it, and a present SPHostUrl still wins.

@@ -73,13 +73,21 @@
             {
                 sSPHostUrl = HttpContext.Current.Request.QueryString["SPHostUrl"];
             }
-            // The literal "undefined" (any case) counts as missing and falls back to
-            // TenantSiteUrl.
+            // The literal "undefined" (any case) counts as missing and falls back to the
+            // header-specific TenantSiteUrl, then TenantSiteUrl.
             if (string.IsNullOrEmpty(sSPHostUrl) || sSPHostUrl.ToLower() == "undefined")
             {
-                sSPHostUrl = appSettingsManager.GetAppSetting("TenantSiteUrl");
+                sSPHostUrl = GetDefaultSiteUrl();
             }
             return sSPHostUrl;
+        }
+
+        // The site used when the request names no SPHostUrl: "<x-meldevia-rest>-TenantSiteUrl"
+        // when that setting exists, otherwise TenantSiteUrl.
+        private string GetDefaultSiteUrl()
+        {
+            var feature = HttpContext.Current?.Request.Headers["x-meldevia-rest"];
+            return GetAppSettingOrDefault("TenantSiteUrl", feature);
         }
 
         public ClientContext GetAppOnlyClientContext()
@@ -204,7 +212,7 @@
             }
             else
             {
-                TargetUrl = appSettingsManager.GetAppSetting("TenantSiteUrl");
+                TargetUrl = GetDefaultSiteUrl();
             }
 
             return GetClientContextWithUrl(TargetUrl);
@@ -212,7 +220,8 @@
 
         public ClientContext GetClientContext(string url)
         {
-            // A null or empty url falls back to SPHostUrl, then TenantSiteUrl.
+            // A null or empty url falls back to SPHostUrl, then the header-specific
+            // TenantSiteUrl, then TenantSiteUrl.
             if (string.IsNullOrEmpty(url))
             {
                 return GetClientContext();
